The helpers that announce a fight change with an integer value (wave, score, gold, diamond, current HP, role entry, show value, added time) each repeat the same build, check, fill and send sequence. The string form of OnRespone also spells out its own stamping and sending. Only the event name, the sub-kind, the key and the value really differ, and the repetition hides them. Please have that sequence written once, so a slip in one copy cannot go unnoticed. Public signatures, event names, keys and values must stay exactly as they are for callers and listeners.

Eight of these helpers have the same body. Each builds an EventCustom, tests it against null, writes a sub-kind string under EventName, writes one int under a key of its own, and passes the event to the EventDispatcher singleton. Seven lines go on that in each helper, and only four facts in them are specific: the event name, the sub-kind, the key and the parameter.

Those four facts are what a listener depends on, and they are irregular enough to deserve attention. Gold and diamond both go out as Battle with the sub-kind GoldFight and are told apart only by the keys Gold and Diamond. Current HP uses the same sub-kind under BattleCurHp, the time bonus uses it under BattleAddTime, and ShowValue uses it under OtherInfo. The time key is spelled addTime with a small a, while CurHp and ShowValue start with a capital. With seven lines around each of them, these differences are easy to miss.

The cause is simply that every helper was written as a full copy of its neighbour. Nothing in the bodies calls for it: there is no branching on the value, no extra key and no different order of calls. A copied block like this invites the usual mistake, where a new helper keeps its neighbour's key or forgets the dispatch, and nothing in the surrounding code makes that stand out.

I want one private method, SendKindEvent, that takes the event, the sub-kind, the key and the int, sets both fields and dispatches. Each of the eight helpers then becomes a single call in which the four facts sit side by side. Gold and Diamond, one above the other, differ visibly in one string and one argument, which is the real difference between them.

The first parameter could be the event name, with the construction moved inside as well. I prefer to pass a constructed EventCustom. The constructor call then stays exactly as each helper has it now, with the same EventDefine member as its argument, so I need no assumption about how those members are declared. It also follows the shape OnRespone already has, where one overload accepts an event that is ready to be filled.

The null test does not move into the shared method. In every one of these bodies it comes directly after a new expression, and in C# constructing a class instance either gives an object or throws, so the test is always true there. SendKindEvent is private and only receives events built in the call itself, so the check would guard nothing. Leaving it out changes no outcome.

The string overload of OnRespone has the same trouble in a smaller form. It builds an event from eventName, sets ErrCode and dispatches, which is what its sibling overload exists to do for an event it is handed. I let it construct the event and call that sibling. This rests on the sibling setting ErrCode to the same argument and dispatching once, which I have to confirm before relying on it. Overload resolution is no concern, because the argument is an EventCustom and matches that parameter exactly.

This overload matters most to callers, since the network request classes use it with route names and an error code. Take OnRespone("connector.shopHandler.recharge", -1). Today it creates an event with that name, sets ErrCode to -1 and dispatches it. Afterwards it creates the same event and hands it over with -1, and the sibling stamps and sends it. The listener on that route should still read -1.

For a fight event, take SendEventWaveRefresh(3). The present body produces a Battle event whose EventName is Wave and whose Wave is 3, then dispatches it. The new body calls SendKindEvent with a new Battle event, "Wave", "Wave" and 3, which sets EventName to Wave, then Wave to 3, then dispatches. The order of the calls is the same as well, so even a listener that looks at how the event was filled sees no difference.

SendEventGoldFightAddTime(10) is the more delicate example, because of its odd key. Today it gives a BattleAddTime event with EventName set to GoldFight and addTime set to 10. I pass "GoldFight" and "addTime" exactly as they are spelled now, so the event comes out identical. Bringing that key in line with the others is tempting, but listeners probably read it by this exact text, so it stays.

The main risk in the new shape is that sub-kind and key are adjacent strings, so the compiler will not object if they are swapped. For Wave and Integral the two are equal and a swap would do nothing. For the GoldFight helpers and for RoleEnter, whose key is RoleId, it would send a wrong event. I keep the order the same as the order in which the fields are set, sub-kind first and then key, so each call reads like the event it produces.

SendEventMonsterDead stays as it is. Its value is a bool, so it does not fit a method that writes an int, and an overload with a single user would add more than it saves. Making the shared method generic over the value type would not help either, because the event has separately typed setters and the method would have to choose among them. I note this split in the class summary, so that whoever writes the next helper knows where the common path is and why one helper does not take it.

The rest of the summary remains accurate, because names, sub-kinds and keys do not move. Nothing changes for the calling code either: the fight code passes its wave, score, gold and role id to the same public methods with the same parameters, and the new method is private, so the public surface does not grow.

A test should pin the events rather than the structure. For each of the eight helpers it would listen on the expected event name, send a distinctive number, and check the EventName string, the int under the exact key, and that the event arrives once. The gold and diamond cases deserve checking together, since they share both name and sub-kind, and the addTime case should assert the lower-case spelling. One more case for the string form of OnRespone, with -1 as the code, covers the delegation. How a listener is registered in a test still has to be checked against the dispatcher.

@@ -6,6 +6,8 @@
 /// so Battle listeners must branch on GetString("EventName"). Gold and diamond both use GoldFight
 /// and differ only by key; current HP, added time and ShowValue go out under BattleCurHp,
 /// BattleAddTime and OtherInfo. SendRefreshNews sends a bare Refresh_News event.
+/// Every sub-kind helper with an int value goes through the private SendKindEvent; MonsterDead
+/// carries a bool and fills its event itself.
 /// </summary>
 public class EventHelper
 {
@@ -21,69 +23,43 @@
 
     public static void OnRespone(string eventName, int errcode)
     {
-        EventCustom ev = new EventCustom(eventName);
-        if (ev != null)
-        {
-            ev.SetInt("ErrCode", errcode);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        OnRespone(new EventCustom(eventName), errcode);
+    }
+
+    //发送带子类型和一个整型值的事件
+    //kind写入EventName, value写入key
+    private static void SendKindEvent(EventCustom ev, string kind, string key, int value)
+    {
+        ev.SetString("EventName", kind);
+        ev.SetInt(key, value);
+        EventDispatcher.GetInstance().DispatchEvent(ev);
     }
 
     //战斗波数刷新发送
     public  static void SendEventWaveRefresh(int wave)
     {
-        EventCustom ev = new EventCustom(EventDefine.Battle);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "Wave");
-            ev.SetInt("Wave", wave);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.Battle), "Wave", "Wave", wave);
     }
     //战斗积分
     public static void SendEventIntegralRefresh(int integral)
     {
-        EventCustom ev = new EventCustom(EventDefine.Battle);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "Integral");
-            ev.SetInt("Integral", integral);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.Battle), "Integral", "Integral", integral);
     }
     //刷新金条
     public static void SendEventGoldFightGoldRefresh(int gold)
     {
-        EventCustom ev = new EventCustom(EventDefine.Battle);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "GoldFight");
-            ev.SetInt("Gold", gold);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.Battle), "GoldFight", "Gold", gold);
     }
 
     //刷新钻石
     public static void SendEventGoldFightDiamondRefresh(int diamond)
     {
-        EventCustom ev = new EventCustom(EventDefine.Battle);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "GoldFight");
-            ev.SetInt("Diamond", diamond);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.Battle), "GoldFight", "Diamond", diamond);
     }
     //刷新血量
     public static void SendEventGoldFightCurHpRefresh(int CurHp)
     {
-        EventCustom ev = new EventCustom(EventDefine.BattleCurHp);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "GoldFight");
-            ev.SetInt("CurHp", CurHp);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.BattleCurHp), "GoldFight", "CurHp", CurHp);
     }
 
     //怪物死亡发送
@@ -101,35 +77,17 @@
     //人物进场发送
     public static void SendEventRoleEnter(int roleId)
     {
-        EventCustom ev = new EventCustom(EventDefine.Battle);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "RoleEnter");
-            ev.SetInt("RoleId", roleId);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.Battle), "RoleEnter", "RoleId", roleId);
     }
 
     public static void SendEvenGoldFightShowEnter(int ShowValue)
     {
-        EventCustom ev = new EventCustom(EventDefine.OtherInfo);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "GoldFight");
-            ev.SetInt("ShowValue", ShowValue);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.OtherInfo), "GoldFight", "ShowValue", ShowValue);
     }
     //增加时间
     public static void SendEventGoldFightAddTime(int addTime)
     {
-        EventCustom ev = new EventCustom(EventDefine.BattleAddTime);
-        if (ev != null)
-        {
-            ev.SetString("EventName", "GoldFight");
-            ev.SetInt("addTime", addTime);
-            EventDispatcher.GetInstance().DispatchEvent(ev);
-        }
+        SendKindEvent(new EventCustom(EventDefine.BattleAddTime), "GoldFight", "addTime", addTime);
     }
 
     public static void SendRefreshNews()
